While recording, the foot-lock flags are keyed exactly as the gait analyzers report them on every frame. When a foot's lock flag flips for a frame or two, that flicker ends up in the recorded foot-lock curve and has to be cleaned up by hand.

Callers should be able to choose how many consecutive frames a new lock state must last before it is recorded. A change that does last must still be recorded at the moment it began, not late. Unless a caller asks for it, recordings must come out exactly as they do today.

In OnRecordComponent both foot-lock curves get one AddKeyEx call per frame, and the value is whatever isLocked says on the left and right foot analyzers at that instant. Nothing sits between the analyzer and the curve. The key reducer is on for this group, but by its name it can only drop repeated values; a flag that goes unlocked, locked, unlocked over three frames holds three different neighbours and should survive any such reducer.

A foot lock is a statement that lasts. A lock of one frame is almost certainly contact jitter, and a one-frame release in the middle of a planted foot is the more damaging case, because whatever consumes the flag probably lets the foot slide for that moment. The cache is the place where a live flag becomes a curve, so it is a reasonable place to decide when a change is worth recording.

I could filter in the gait analyzer instead, but that would alter live behaviour for everything that reads isLocked, and the need here concerns recordings only. Cleaning the finished curves afterwards is the other route. That means reading keys back and deleting some of them, and the code around these lines only ever adds keys and trims the end. Filtering on the way in needs nothing new from the curve types.

The threshold is a number of frames rather than a duration. OnRecordComponent is called per frame and already has a frame index, so counting is natural, and it spares me from relying on time arithmetic that these lines never use. The cost is that a given setting means less time at a higher frame rate, which the caller has to bear in mind when choosing it.

The simplest filter keeps keying the old value until the new one has lasted long enough, then switches. That makes every lock and release late by the threshold minus one frames, so real contacts would drift in order to remove false ones. I prefer to write nothing for that foot while a change is in doubt, and to remember the time and index at which it began. Once the change is confirmed, I key it at that remembered start and then at the current frame.

Take a threshold of 3 and a left foot that reads unlocked, locked, unlocked, unlocked on frames 4 to 7. Today the calls are 0, 1, 0, 0, and the spike at frame 5 is recorded. With the hold, frame 4 is keyed 0, frame 5 is held back, and frame 6 matches the recorded state again, so the doubt is discarded and 0 is keyed there and at frame 7. The gap at frame 5 lies between two equal values, so the spike is gone.

Now let the same foot read unlocked on frame 4 and locked on frames 5, 6 and 7. Today the calls are 0, 1, 1, 1. With the hold, frames 5 and 6 add nothing, and frame 7 brings the count to 3, so a locked key goes in at frame 5's time and index, followed by one at frame 7. The transition still falls between frames 4 and 5. Only the redundant key at frame 6 is missing, and the value does not change there.

The default threshold is 1, and it has to reproduce the present calls exactly. A value equal to the recorded one is keyed straight away with the same options object. A different value brings the count to 1, which is not below the threshold, so it is keyed straight away as well; the extra key at the start is written only when the count is above 1. That is one call per foot per frame with the same arguments, in the same order. Settings below 1 are stored as 1, since there is no sensible meaning for them.

For the remembered start I store the time and index instead of the options object. OnRecordComponent changes skipKeyReducer on its options as it goes, and I do not know from here whether that type is a struct or a class. If it is a class, a stored reference could later carry the setting meant for another group of curves. Building fresh options with the stored time, the stored index and false mirrors how the frame's own options are built.

Each foot needs its own state, because one can flicker while the other is planted. That state is seeded in OnPrepareCache from the same flags that give the two curves their time-zero keys. Without the seed, an actor who starts with a foot already planted would have that lock treated as a new change, and its first frames would be held back for no reason.

KeyFootLockCurves is an explicit request to key a foot at a given time, and the live action calls it directly, so it keeps writing what it is told. It does have to tell the hold about it. If a lock had been pending since frame 5 and an explicit key landed at frame 6, confirming at frame 7 would insert a key behind one already written. Taking the explicit value as the recorded state and dropping the pending change avoids that. If the live action turns out to call this method on every frame, raw flags would still reach the curve that way, which has to be checked before anyone raises the threshold.

The end of a recording needs a decision too. OnRecordingFinished trims both curves and then adds a 0 key at the final duration, so both feet end unlocked. If a release is still pending at that point, the curve would have its last locked key several frames earlier and then only the closing 0. The foot really had let go, and the closing key makes that release permanent, so I key it at its own start before the trim. A pending lock is dropped, because it never lasted long enough and the closing key contradicts it anyway. Since this happens before TrimEnd, a release that began past the final duration should be cut along with everything else there.

The setting is a property on the cache, not a constructor argument. The live action constructs the cache with two arguments and that call stays valid as it is; a caller who wants the hold sets the value on the new object. I mark the property and the new fields with IgnoreMember, like the cache's other private state, so that they stay out of serialization. The descriptions that promise one key per curve per frame also need the exception spelled out.

Tests should first pin the default: for a flickering sequence at threshold 1, the key calls match the raw flags one for one. With threshold 3, a one-frame lock and a one-frame release must both vanish, and a three-frame lock must begin at its first frame's time. I would also cover a foot that is locked at time zero, an explicit key arriving while a change is pending, and recordings that finish with a pending release and with a pending lock. A last case should let the two feet change on different frames, to show that they do not share a count.

@@ -4,6 +4,7 @@
  * each curve, registers it under the animatable path of the property it mirrors and keys the
  * current value at time zero; CreateTrackerCurves does the same for the six tracker curves and can
  * rebuild them on its own. While recording, OnRecordComponent appends one key per curve per frame,
+ * except that a foot-lock change can be held back until it has lasted FootLockHoldFrames frames,
  * and KeyFootLockCurves and KeyLocomotion key at a given time. OnRecordingFinished trims every
  * curve to the final duration, and OnFreeCache drops the cache's handles to all the curves.
  */
@@ -83,6 +84,82 @@
         public bool AreTrackerCurvesSampled { get; private set; } = false;
 
         /// <summary>
+        /// Number of consecutive frames a foot-lock flag must keep a new value before
+        /// OnRecordComponent records the change. The default of 1 records every frame as it comes;
+        /// values below 1 are stored as 1.
+        /// </summary>
+        [IgnoreMember]
+        public int FootLockHoldFrames
+        {
+            get => _footLockHoldFrames;
+            set => _footLockHoldFrames = value < 1 ? 1 : value;
+        }
+        [IgnoreMember] private int _footLockHoldFrames = 1;
+
+        // One hold per foot, since the feet change state independently.
+        [IgnoreMember] private readonly FootLockHold _leftFootLockHold = new FootLockHold();
+        [IgnoreMember] private readonly FootLockHold _rightFootLockHold = new FootLockHold();
+
+        /// <summary>
+        /// Holds back a change of one foot's lock flag until it has lasted long enough, then keys
+        /// it at the frame where it began.
+        /// </summary>
+        private sealed class FootLockHold
+        {
+            private bool _recordedLock;
+            // A pending change always has the opposite value of _recordedLock; 0 frames means none.
+            private int _pendingFrames;
+            private TimeLong _pendingTime;
+            private int _pendingIndex;
+
+            /// <summary>
+            /// Takes the given value as the recorded state and drops any pending change.
+            /// </summary>
+            public void Reset(bool isLocked)
+            {
+                _recordedLock = isLocked;
+                _pendingFrames = 0;
+            }
+
+            /// <summary>
+            /// Keys the flag for one frame, or adds nothing while a change is still pending.
+            /// </summary>
+            public void KeyFrame(FloatCurve curve, bool isLocked, TimeLong timeStamp, int timeStampIndex, int holdFrames, FCurveUtils.AddKeyOptions keyOptions)
+            {
+                if (isLocked != _recordedLock)
+                {
+                    if (_pendingFrames == 0)
+                    {
+                        _pendingTime = timeStamp;
+                        _pendingIndex = timeStampIndex;
+                    }
+                    _pendingFrames++;
+                    if (_pendingFrames < holdFrames) return;
+
+                    // A change confirmed on its first frame is covered by the key below.
+                    if (_pendingFrames > 1) KeyPendingStart(curve);
+                }
+
+                FCurveUtils.AddKeyEx(curve, isLocked, keyOptions);
+                Reset(isLocked);
+            }
+
+            /// <summary>
+            /// Keys a release that is still pending; a pending lock is dropped.
+            /// </summary>
+            public void KeyPendingRelease(FloatCurve curve)
+            {
+                if (_pendingFrames > 0 && _recordedLock) KeyPendingStart(curve);
+                Reset(false);
+            }
+
+            private void KeyPendingStart(FloatCurve curve)
+            {
+                FCurveUtils.AddKeyEx(curve, !_recordedLock, new FCurveUtils.AddKeyOptions(_pendingTime, _pendingIndex, false));
+            }
+        }
+
+        /// <summary>
         /// Both sources are required; a null for either one throws ArgumentNullException.
         /// </summary>
         public SmartsuitProFrameCache(NewtonComponent liveNewton, SmartsuitProComponent liveSSP)
@@ -223,6 +300,10 @@
             // OnRecordComponent or the Key methods.
             _leftFootLockCurve.AddKey(TimeLong.zero, _liveNewton.footGaitAnalyzerComponent.LeftFootAnalyzer.isLocked);
             _rightFootLockCurve.AddKey(TimeLong.zero, _liveNewton.footGaitAnalyzerComponent.RightFootAnalyzer.isLocked);
+            // The holds start from the same state as the curves, so a foot that is already locked
+            // does not count as a change.
+            _leftFootLockHold.Reset(_liveNewton.footGaitAnalyzerComponent.LeftFootAnalyzer.isLocked);
+            _rightFootLockHold.Reset(_liveNewton.footGaitAnalyzerComponent.RightFootAnalyzer.isLocked);
             _snapSpacingCurve.AddKey(TimeLong.zero, locomotionComponent.SnapSpacing);
             _useSnapSpacingCurve.AddKey(TimeLong.zero, locomotionComponent.UseSnapSpacing);
             _bodyPositionCurves[0].AddKey(TimeLong.zero, locomotionComponent.bodyPosition.X);
@@ -341,7 +422,8 @@
         }
 
         /// <summary>
-        /// Adds one key per curve for the given frame, reading the live actor and suit. Requires
+        /// Adds one key per curve for the given frame, reading the live actor and suit; only a
+        /// foot-lock change may be held back first, as set by FootLockHoldFrames. Requires
         /// OnPrepareCache to have filled every curve field, as nothing here checks for null. The
         /// key reducer is on for the foot-lock, snap, tracker and suit curves and skipped for the
         /// nine position curves.
@@ -355,8 +437,8 @@
             // switched between groups.
             FCurveUtils.AddKeyOptions addKeyOptions = new FCurveUtils.AddKeyOptions(timeStamp, timeStampIndex, false);
             addKeyOptions.skipKeyReducer = false;
-            FCurveUtils.AddKeyEx(_leftFootLockCurve, _liveNewton.footGaitAnalyzerComponent.LeftFootAnalyzer.isLocked, addKeyOptions);
-            FCurveUtils.AddKeyEx(_rightFootLockCurve, _liveNewton.footGaitAnalyzerComponent.RightFootAnalyzer.isLocked, addKeyOptions);
+            _leftFootLockHold.KeyFrame(_leftFootLockCurve, _liveNewton.footGaitAnalyzerComponent.LeftFootAnalyzer.isLocked, timeStamp, timeStampIndex, _footLockHoldFrames, addKeyOptions);
+            _rightFootLockHold.KeyFrame(_rightFootLockCurve, _liveNewton.footGaitAnalyzerComponent.RightFootAnalyzer.isLocked, timeStamp, timeStampIndex, _footLockHoldFrames, addKeyOptions);
             FCurveUtils.AddKeyEx(_snapSpacingCurve, locomotion.SnapSpacing, addKeyOptions);
             FCurveUtils.AddKeyEx(_useSnapSpacingCurve, locomotion.UseSnapSpacing, addKeyOptions);
 
@@ -400,6 +482,10 @@
             FCurveUtils.AddBoolCurveKey(_leftFootLockCurve, atTime, newtonComponent.footGaitAnalyzerComponent.LeftFootAnalyzer.isLocked, useConstKeyReducer);
             // useConstKeyReducer is passed on to AddBoolCurveKey for both feet.
             FCurveUtils.AddBoolCurveKey(_rightFootLockCurve, atTime, newtonComponent.footGaitAnalyzerComponent.RightFootAnalyzer.isLocked, useConstKeyReducer);
+            // An explicit key is never held back. It becomes the recorded state, so that a pending
+            // change is not keyed behind it later.
+            _leftFootLockHold.Reset(newtonComponent.footGaitAnalyzerComponent.LeftFootAnalyzer.isLocked);
+            _rightFootLockHold.Reset(newtonComponent.footGaitAnalyzerComponent.RightFootAnalyzer.isLocked);
         }
 
         /// <summary>
@@ -447,6 +533,9 @@
             // together.
             if (_leftFootLockCurve != null && _rightFootLockCurve != null)
             {
+                // The closing 0 keys make a pending release final, so it is keyed where it began.
+                _leftFootLockHold.KeyPendingRelease(_leftFootLockCurve);
+                _rightFootLockHold.KeyPendingRelease(_rightFootLockCurve);
                 _leftFootLockCurve.TrimEnd(recordingDuration);
                 _rightFootLockCurve.TrimEnd(recordingDuration);
                 // Trimming first lets these 0 keys become the last keys of both curves, so both
